Writing the DMX address, personality or grouping unlocks the memory bank, writes, and locks it again. If a write throws partway, the lock never goes out and the bank is left open to further writes. Every write to this bank should end with a lock request once the unlock has gone through, and the original failure should still reach the caller. The bank and value offsets are also spelled out separately in each read and write, so the two sides can drift apart; state them once. Successful reads and writes must send exactly what they send today, in the same order.

The three write overrides share one shape: UnlockMemoryBank, one or two calls to WriteMemoryBank, then LockMemoryBank, as plain consecutive statements. Nothing ties the lock to the unlock. If WriteMemoryBank throws, control leaves the method at once and the lock request is never made. The node then keeps a bank that was opened for one write and is still open, until something else happens to lock it.

WriteGrouping is the most exposed of the three, because it makes two writes between unlock and lock. A failure in either one skips the lock. A failure in the first also means the group address is not sent, which is reasonable and which I want to keep. What is not reasonable is that the closing step depends on everything before it having gone well.

The second awkwardness is in how the bank is addressed. The expression (ushort)MemoryMap.me(6) is written fifteen times across the bank list, the reads and the writes. Each value's offset appears once in its read and again in its write: me(4) for the DMX address, me(7) for personality, me(8) for group size and me(9) for group address. Nothing but care keeps the two halves equal. If one of them were changed alone, a value would be written to one place and read back from another, and the code would still compile.

For the lock, I put the sequence in one private method that takes the writes as a delegate and the node. It unlocks, runs the writes inside a try, and locks in the finally. I could put a try/finally in each of the three overrides instead, but that repeats the same guard three times and leaves the next write method free to forget it. With one method, the short comment in WritePersonality describing unlock, write and lock has a natural home on the method that actually does it. The delegate type is Action, so the file also needs the System namespace.

The unlock stays outside the try on purpose. If UnlockMemoryBank itself throws, today no write and no lock follow, and that remains so. Putting it inside would send a lock for a bank that this code has no evidence of having opened, which is a new message in a case nobody asked about. The guarantee I want is narrower: once the unlock call has returned, a lock call follows.

I do not add a catch. The exception from the failed write should travel on to the caller just as it does now, with the lock attempted on the way out. There is one corner to be honest about: if the link is so broken that LockMemoryBank throws as well, its exception replaces the first one. That is ordinary finally behaviour. Swallowing the second failure would hide the fact that the bank may still be open, so I accept it.

For the addressing, I gather the bank, the four offsets and the DMX address length into a small private nested class. The rule for what goes in is that more than one place has to agree on it. The DMX length qualifies because me(0) is both the length asked for in ReadDmxAddress and the size of the array built in WriteDmxAddress. The me(1) length of the single-value reads has no counterpart in the writes, which build their one-element arrays directly, so I leave it in place. Nesting the names also keeps them from clashing with anything inherited from DriverAddressingBank.

The types matter here. Each field keeps the cast that the call sites use now, ushort for the bank and byte for offsets and length, so ReadMemoryBank and WriteMemoryBank receive arguments of the same types and the same overloads are chosen. A byte is a valid array size, so the DMX buffer is created as before. The one difference is that the MemoryMap.me values are fetched once rather than on every call; they are presumably fixed for the life of the program, since they stand where a memory layout would.

Take WriteGrouping(4, 12, node). On the present lines a clean run makes four calls: unlock, a write of the single byte 4 at the size offset, a write of the single byte 12 at the address offset, and lock. The new lines make the same four calls with the same bytes in the same order. Now let the first write throw. At present the calls are unlock and the failed write, and then the exception leaves with the bank open. Afterwards the calls are unlock, the failed write and lock, and then the same exception leaves; the 12 is still never sent.

WritePersonality(3, node) shows the simple case. Both before and after, success means unlock, a one-byte array holding 3, and lock. If the write throws, the present code stops there, whereas the new code makes the lock call before the exception reaches the caller. WriteDmxAddress gains the same protection. Its split into two bytes is untouched, and the buffer is still filled before the unlock, so the bank is not held open while the data is prepared.

Some things I deliberately leave alone. The casts of groupSize and groupAddress to byte still drop anything above 255, and rejecting such values would be a separate decision about what callers may pass. The size-before-address order in WriteGrouping stays, along with the comment that explains it. It is also possible that WriteMemoryBank only queues a message and reports device errors later; in that case the guard covers failures at the moment of the call, which is all this layer can act on, and that still has to be checked in the communication layer.

A test should use a communication manager that records requests and can be told to fail on a chosen one. For each of the three writes it should pin the exact sequence on success, then fail the write and assert that a lock for the same bank and node comes last and that the original exception surfaces. For grouping it should fail the first and the second write separately. A further case should fail the unlock and assert that nothing follows it. Finally, comparing the offset used by each read with that of the matching write would pin the agreement that the shared definitions are there to provide.

@@ -5,6 +5,7 @@
  * _groupSize hand-off from the size callback to the address callback. Personality replies become
  * rows in their own table.
  */
+using System;
 using System.Collections.Generic;
 using CommLayer;
 using CommLayerInterface;
@@ -13,6 +14,20 @@
 
 class PersonalityAddressingBank : DriverAddressingBank
 {
+    /// <summary>
+    /// The memory bank used by this class and where the values are in it.
+    /// The reads and the writes both use these, so they always address the same place.
+    /// </summary>
+    private static class BankLayout
+    {
+        internal static readonly ushort Bank = (ushort)MemoryMap.me(6);
+        internal static readonly byte DmxAddressOffset = (byte)MemoryMap.me(4);
+        internal static readonly byte DmxAddressLength = (byte)MemoryMap.me(0);
+        internal static readonly byte PersonalityOffset = (byte)MemoryMap.me(7);
+        internal static readonly byte GroupSizeOffset = (byte)MemoryMap.me(8);
+        internal static readonly byte GroupAddressOffset = (byte)MemoryMap.me(9);
+    }
+
     internal PersonalityAddressingBank(ICommunicationManager commManager) : base(commManager)
     {
 
@@ -25,7 +40,7 @@
     {
         return new List<ushort>
         {
-            (ushort)MemoryMap.me(6),
+            BankLayout.Bank,
         };
     }
 
@@ -35,18 +50,18 @@
     {
         // The offset differs from the parent's but the length is the same, so the inherited
         // OnDmxAddressRead reassembles the two bytes unchanged.
-        ReadMemoryBank((ushort)MemoryMap.me(6), (byte)MemoryMap.me(4), (byte)MemoryMap.me(0), message => OnDmxAddressRead(message), node);
+        ReadMemoryBank(BankLayout.Bank, BankLayout.DmxAddressOffset, BankLayout.DmxAddressLength, message => OnDmxAddressRead(message), node);
     }
 
     protected override void ReadPersonality(NetworkNode node)
     {
-        ReadMemoryBank((ushort)MemoryMap.me(6), (byte)MemoryMap.me(7), (byte)MemoryMap.me(1), message => OnPersonalityRead(message), node);
+        ReadMemoryBank(BankLayout.Bank, BankLayout.PersonalityOffset, (byte)MemoryMap.me(1), message => OnPersonalityRead(message), node);
     }
 
     protected override void ReadGroupingSettings(NetworkNode node)
     {
-        ReadMemoryBank((ushort)MemoryMap.me(6), (byte)MemoryMap.me(8), (byte)MemoryMap.me(1), message => OnGroupSizeRead(message), node);
-        ReadMemoryBank((ushort)MemoryMap.me(6), (byte)MemoryMap.me(9), (byte)MemoryMap.me(1), message => OnGroupAddressRead(message), node);
+        ReadMemoryBank(BankLayout.Bank, BankLayout.GroupSizeOffset, (byte)MemoryMap.me(1), message => OnGroupSizeRead(message), node);
+        ReadMemoryBank(BankLayout.Bank, BankLayout.GroupAddressOffset, (byte)MemoryMap.me(1), message => OnGroupAddressRead(message), node);
     }
 
     #endregion
@@ -55,39 +70,52 @@
 
     protected override void WriteDmxAddress(int dmxAddress, NetworkNode node)
     {
-        var data = new byte[MemoryMap.me(0)];
+        var data = new byte[BankLayout.DmxAddressLength];
         // This is the same split as in the parent; only the bank and the offset differ.
         data[MemoryMap.me(2)] = (byte)((dmxAddress >> MemoryMap.me(5)) & MemoryMap.me(10));
         data[MemoryMap.me(1)] = (byte)(dmxAddress & MemoryMap.me(10));
-        UnlockMemoryBank((ushort)MemoryMap.me(6), node);
-        WriteMemoryBank((ushort)MemoryMap.me(6), (byte)MemoryMap.me(4), data, node);
-        LockMemoryBank((ushort)MemoryMap.me(6), node);
+        WriteWhileUnlocked(() => WriteMemoryBank(BankLayout.Bank, BankLayout.DmxAddressOffset, data, node), node);
     }
 
     protected override void WritePersonality(byte personality, NetworkNode node)
     {
-        //Unlock - write - lock
-        UnlockMemoryBank((ushort)MemoryMap.me(6), node);
-        WriteMemoryBank((ushort)MemoryMap.me(6), (byte)MemoryMap.me(7), new byte[]
+        WriteWhileUnlocked(() => WriteMemoryBank(BankLayout.Bank, BankLayout.PersonalityOffset, new byte[]
         {
             personality
-        }, node);
-        LockMemoryBank((ushort)MemoryMap.me(6), node);
+        }, node), node);
     }
 
     protected override void WriteGrouping(int groupSize, int groupAddress, NetworkNode node)
     {
-        UnlockMemoryBank((ushort)MemoryMap.me(6), node);
-        // Here the size is written before the address, which is the reverse of the parent's order.
-        WriteMemoryBank((ushort)MemoryMap.me(6), (byte)MemoryMap.me(8), new byte[]
+        WriteWhileUnlocked(() =>
         {
-            (byte)groupSize
+            // Here the size is written before the address, which is the reverse of the parent's order.
+            WriteMemoryBank(BankLayout.Bank, BankLayout.GroupSizeOffset, new byte[]
+            {
+                (byte)groupSize
+            }, node);
+            WriteMemoryBank(BankLayout.Bank, BankLayout.GroupAddressOffset, new byte[]
+            {
+                (byte)groupAddress
+            }, node);
         }, node);
-        WriteMemoryBank((ushort)MemoryMap.me(6), (byte)MemoryMap.me(9), new byte[]
+    }
+
+    /// <summary>
+    /// Unlocks the bank, runs the given writes and locks the bank again. The lock is also
+    /// requested when a write throws; the exception still reaches the caller.
+    /// </summary>
+    private void WriteWhileUnlocked(Action writes, NetworkNode node)
+    {
+        UnlockMemoryBank(BankLayout.Bank, node);
+        try
         {
-            (byte)groupAddress
-        }, node);
-        LockMemoryBank((ushort)MemoryMap.me(6), node);
+            writes();
+        }
+        finally
+        {
+            LockMemoryBank(BankLayout.Bank, node);
+        }
     }
 
     #endregion
